Picking the newest internal invoice and checking for a duplicate number both rely on hand-written loops with dense nested conditions, so the date-then-id rule and the refusal rule are hard to read. Make both state their rule plainly, with the same results and messages, so numbering stays safe to maintain.

Najnowsza walks all invoices with a running candidate and one long condition that mixes three things: the first-element case, a later DataWystawienia, and an equal date with a higher Id. The rule itself is just an ordering by date and then by id, but a reader has to reconstruct it from the comparisons. In WalidujPoZapisie the last branch of the else-if chain is a foreach with a nested if, so the third refusal looks different from the first two, and the loop goes on assigning the same LogBledu text after a match is already found.

Both are standard sequence questions, so I express them with System.Linq: descending order by DataWystawienia, then by Id, then the first element or null; and Any with the existing predicate as an ordinary else-if. I could move the work to a database query with criteria, but that might treat unsaved objects or string comparison differently, and this is meant to be a pure simplification. Both places therefore still enumerate an XPCollection over the given session.

Take invoices with ids 7 and 9 dated 5 March and id 12 dated 1 March. The present loop settles on 9, and the ordering also puts 9 first. With no invoices, the loop leaves null and FirstOrDefault returns null. If two objects tie on both date and id, as unsaved ones with id 0 can, the loop keeps the one it meets first; LINQ's ordering is stable, so that one still wins. For Numer "VAW-5" held by another invoice with a different Id, both forms set the same message and return false. When only the invoice itself has that number, LogBledu stays empty and the result is true.

The edit window calls WalidujPoZapisie and reads LogBledu, so the signature and the texts must stay put. Tests should pin the equal-date tie, the empty table, a duplicate number, and an already saved invoice validated again under its own number.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Printing;
 using DevExpress.Xpo;
@@ -229,11 +230,10 @@
         /// </summary>
         static FVAT_Wewnetrzna Najnowsza(Session Sesja)
         {
-            FVAT_Wewnetrzna najnowsza = null;
-            foreach (FVAT_Wewnetrzna f in new XPCollection<FVAT_Wewnetrzna>(Sesja))
-                if (najnowsza == null || f.DataWystawienia > najnowsza.DataWystawienia || (f.DataWystawienia == najnowsza.DataWystawienia && f.Id > najnowsza.Id))
-                    najnowsza = f;
-            return najnowsza;
+            return new XPCollection<FVAT_Wewnetrzna>(Sesja)
+                .OrderByDescending(f => f.DataWystawienia)
+                .ThenByDescending(f => f.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -292,10 +292,8 @@
                 LogBledu = Lang.t("Uzupełnij numer dokumentu.", "FVAT_Wewnetrzna");
             else if (Pozycje.Count == 0)
                 LogBledu = Lang.t("Dokument nie ma pozycji.", "FVAT_Wewnetrzna");
-            else
-                foreach (FVAT_Wewnetrzna f in new XPCollection<FVAT_Wewnetrzna>(Sesja))
-                    if (f != this && f.Id != Id && f.Numer == Numer)
-                        LogBledu = Lang.t("Dokument o tym numerze już istnieje.", "FVAT_Wewnetrzna");
+            else if (new XPCollection<FVAT_Wewnetrzna>(Sesja).Any(f => f != this && f.Id != Id && f.Numer == Numer))
+                LogBledu = Lang.t("Dokument o tym numerze już istnieje.", "FVAT_Wewnetrzna");
             return LogBledu.Length == 0;
         }
 
